A tab that is used wrongly fails in ways that hide the cause. Reading its ID or pressing it before it has been initialized ends in a bare null reference error that does not say which tab is at fault. Initializing it without an owner only fails after the subclass setup has run, and initializing it twice is silently accepted and leaves it listening twice. Each mistake should be reported with the tab's name and the reason. An early press, even during the tutorial, should be logged and ignored; the other mistakes should be refused. Correctly set up tabs must behave as before.

The tab has a strict life cycle that only a doc comment enforces. `Initialize` stores the owner and data, and `ID` and the press handler then read them without checking. The comment says it must run before presses or events, but nothing happens in code when it has not, so the runtime supplies a `NullReferenceException` that names neither the tab nor the missing step. In a bar of several similar tabs that leaves someone clicking through the hierarchy to find the culprit.

`Initialize` has two weak spots of its own. A null `owner` is stored, the labels are set and `InitializeSub` runs, and only then does the subscription to `onTabBarSelectionChanged` fail, so the subclass has already done its setup for a tab that cannot work. A second call is worse because it does not fail at all: `+=` adds the handler again. With the same owner each selection change is then handled twice; with a different owner, the tab still listens to the first one while `Owner` points to the second.

I want one explicit piece of state, a private `isInitialized` flag, instead of testing `Owner` against null everywhere. The owner is a Unity object as far as I can tell, and Unity's comparison also reports a destroyed object as null. A tab that outlives its bar would then be described as never initialized, and reading its `ID`, which needs only `Data`, would start to throw. The flag says exactly what I mean. For the `owner` argument the Unity comparison is right, since a destroyed bar is no use as an owner either.

The flag has to be set at the right moment. Setting it at the top would mark the tab as ready even if the label lines throw on bad data. Setting it at the very end would break any subclass hook that reads `ID`. So it goes after the labels and just before `InitializeSub`. If the labels fail, the tab still counts as uninitialized and a later attempt is allowed, which is safe because nothing has been subscribed by then. If the hook itself throws, a retry is refused; I accept that, because the hook may have done half its work.

The mistakes deserve different reactions. `ID` has no honest value to return early, so it throws an `InvalidOperationException`, and both bad `Initialize` calls throw as well, since the calling code is wrong. A press comes from a player, so it logs an error with the tab as context object and stops there. I put that check ahead of the tutorial test, so a badly wired tab is reported during the tutorial too, where today the short-circuit on `IsInTutorial` hides it.

Take a tab named `TabFriends` left in a scene without `Initialize`. Pressing it outside the tutorial today evaluates `this.Owner.IsTabChangeFromInputBlocked` on a null owner and throws. Afterwards the log reads "A press arrived on tab 'TabFriends', but Initialize has not set it up yet." and nothing else happens. If the same tab is initialized with ID 1 and then with ID 2, today both calls succeed and two subscriptions exist. Afterwards the second call throws "Tab 'TabFriends' is already initialized with ID 1 and cannot be initialized again." and the first setup is left intact.

Existing callers should be unaffected. `TabBarMenuHandler` instantiates each tab and initializes the fresh instance, passing itself as owner. The menu tests use a bare `TabBarButton` as the prefab, so I deliberately do not complain about unassigned labels or objects. I also leave null `data` unchecked, because whether `TabBarButtonData` is a class still has to be checked; it probably is.

Tests should pin down that reading `ID` early throws with the object's name in the message, that an early press logs and does not throw, in and out of the tutorial, that a null owner is refused before `InitializeSub` runs, and that a second `Initialize` throws while the tab keeps its first ID. A subclass that reads `ID` inside `InitializeSub` is worth a case as well, since it guards where the flag is set.

@@ -3,6 +3,7 @@
  * the subclass hook and subscribes to the owner's selection event. Each selection change then
  * swaps the selected and unselected objects.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
     {
         get
         {
+            if (!this.isInitialized)
+                throw new InvalidOperationException(this.GetNotInitializedMessage("ID was read"));
+
             return this.Data.ID;
         }
     }
@@ -29,19 +33,40 @@
     [SerializeField]
     private Text notSelectedText = null;
 
+    // Kept apart from Owner, which also compares equal to null once the owner is destroyed.
+    private bool isInitialized = false;
+
 
     /// <summary>
-    /// Must run before presses or events, since ID, the event handler and the press handler all
-    /// read Data or Owner.
+    /// Must run exactly once, before presses or events, since ID, the event handler and the press
+    /// handler all read Data or Owner. Until then ID throws, and presses are logged and ignored.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The owner is missing.</exception>
+    /// <exception cref="InvalidOperationException">The tab is already initialized.</exception>
     public void Initialize(TabBarMenuHandler owner, TabBarButtonData data, bool isSelected)
     {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner", string.Format(
+                "Tab '{0}' cannot be initialized without the TabBarMenuHandler it belongs to.", this.name));
+        }
+
+        // A second run would subscribe twice, or leave the tab subscribed to its previous owner.
+        if (this.isInitialized)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Tab '{0}' is already initialized with ID {1} and cannot be initialized again.", this.name, this.Data.ID));
+        }
+
         this.Owner = owner;
         this.Data = data;
         this.IsSelected = isSelected;
 
         GUIUtil.SetTextLocalization(this.selectedText, data.textKey);
         GUIUtil.SetTextLocalization(this.notSelectedText, data.textKey);
+
+        // Set before the subclass hook, which may already read ID.
+        this.isInitialized = true;
 
         // The subclass hook runs before the subscription and before the first visual update.
         this.InitializeSub();
@@ -94,9 +119,23 @@
 
 
 
+    private string GetNotInitializedMessage(string action)
+    {
+        return string.Format("{0} on tab '{1}', but Initialize has not set it up yet.", action, this.name);
+    }
+
+
+
     // Events
     public void OnPressTabButton()
     {
+        // A tab without an owner is a setup mistake, so it is reported even during the tutorial.
+        if (!this.isInitialized)
+        {
+            Debug.LogError(this.GetNotInitializedMessage("A press arrived"), this);
+            return;
+        }
+
         // Presses are ignored during the tutorial or while the owner blocks input. Otherwise this
         // goes through the owner's public Select.
         if (TutorialStepMessenger.IsInTutorial || this.Owner.IsTabChangeFromInputBlocked)
